CreateSyncClient is hard to read and risky to extend. It ends in one nested expression that builds the client inside the looper's argument list, with thirteen positional arguments for the one and nine for the other, and it creates the permissions sync policy midway through. The field holding the currency factory is called just `factory`, which says little inside a factory class. Rework the method so that building the client and building the looper read as separate steps and each argument can be checked at a glance. Callers must get exactly the looper they get today.

The end of CreateSyncClient does two jobs in a single return statement. It constructs a SyncLooper, and inside that constructor's first argument it constructs a SyncClient. The inner call takes thirteen positional arguments, the outer one nine, and the inner call's second and third lines are indented further than the outer arguments that follow. To find out which constructor receives `syncFolderId` or `settings.RemoteFileSystemType`, I have to match brackets, because both receive them.

That matters because some mistakes here would be silent. `projectId` and `hubId` sit side by side at the end of the looper's arguments. The project id goes into a string key/value pair, and the hub id is probably a string as well, so swapping them would most likely still compile. The call to `permissionsSyncPolicyFactory.Create()` is also easy to miss: it is a real step that gives each client its own policy, yet it is tucked in between `factory` and `remotePermissionsConsumer`.

I split the method along the line that the objects already suggest. CreateSyncClient keeps what both objects need or what only the looper needs: the ids, the project-tagged logger and the looper itself. A private method, BuildSyncClient, takes over what belongs to the client alone, namely the request id builder, the permissions sync policy and the SyncClient constructor call. Both constructor calls get one argument per line, so a later addition shows up as one line in the right list.

A smaller step would be to pull the client into a local variable and leave everything in one method. That removes the nesting, but the request id builder would still sit between the logger and the looper, although the looper never receives it. Named arguments would guard better against swaps, but they would tie this code to the parameter names of two other constructors, and the layout already gives most of the benefit. I also don't bundle the per-folder values into an object, since six parameters passed once to a private method don't justify a new type.

Names are part of the same problem. `factory` becomes `currencyFactory`, because three of the injected services are factories and this is the only one whose field doesn't say what it makes. I rename only the field. The constructor parameter stays `factory`, so anything that passes it by name or resolves it by name keeps working. `tempLogger` becomes `projectLogger`, since it isn't temporary: the client and the looper both hold on to it, and the project tag is its whole point.

Order needs some care. Today the context logger comes first, then the request id builder and its service name, then the policy, then the client, and last the looper. The new code keeps that sequence, because BuildSyncClient runs after the logger exists and before the looper is constructed, and the policy is created after SetServiceName. If any of these steps throws, the exception surfaces at the same point relative to the others. `settings.RemoteFileSystemType` is still read once for each object, first for the client and then for the looper.

Take a folder whose metadata gives project id "p1" and hub id "h1", with sync token "t5" and isResubscribe true. Under the present lines the logger carries ProjectId "p1", the client's last three arguments are the folder id, true and "t5", and the looper's last two are "p1" and "h1". Under the new lines every one of those values lands in the same position. For a first subscription with isResubscribe false and a null token, the client receives false and null both before and after; neither version inspects the token.

One detail invites a slip. BuildSyncClient takes `syncToken` before `isResubscribe`, matching the order in CreateSyncClient, while SyncClient takes them the other way round. Their types are string and bool, so a mix-up there would not compile. The new method also declares its logger parameter as ILogger; CreateContextLogger almost certainly returns that type, but the build has to confirm it. The comment about shared values moves next to the looper, where the sharing now happens.

A test should pin down the wiring rather than the layout. With substitutes for the injected services, one call should create exactly one context logger tagged with the project id, one request id builder whose service name is set to the client's AnalyticsId, and one policy. Two calls should create two of each, so that no folder ends up sharing a policy or a request id builder with another.

@@ -24,7 +24,7 @@
         private readonly ISyncStatusEnabled syncStatusEnabled;
         private readonly ISyncScheduler syncScheduler;
         private readonly IProjectInfoCacheWriter projectInfoCacheWriter;
-        private readonly IRemoteFileSystemCurrencyFactory factory;
+        private readonly IRemoteFileSystemCurrencyFactory currencyFactory;
         private readonly IRequestIdBuilderFactory requestIdBuilderFactory;
 
         public SyncClientFactory(IL2FSClient l2fsClient, IRemoteFileSystemSettings settings,
@@ -43,11 +43,12 @@
             this.syncStatusEnabled = syncStatusEnabled;
             this.syncScheduler = syncScheduler;
             this.projectInfoCacheWriter = projectInfoCacheWriter;
-            this.factory = factory;
+            this.currencyFactory = factory;
             this.requestIdBuilderFactory = requestIdBuilderFactory;
         }
 
         /// <summary>
+        /// Builds the folder's client first, then wraps it in a looper.
         /// The project and hub ids come from the folder's metadata, which SyncClient's constructor
         /// parses again for its own project info.
         /// </summary>
@@ -58,21 +59,53 @@
             var projectId = projectMetaData.ProjectId;
             var hubId = projectMetaData.HubId;
             // Every log line from this client and its looper is tagged with the project id.
-            var tempLogger = logger.CreateContextLogger(new[] { "SyncClient" }, new[] { new KeyValuePair<string, string>("ProjectId", projectId) });
+            var projectLogger = logger.CreateContextLogger(new[] { "SyncClient" }, new[] { new KeyValuePair<string, string>("ProjectId", projectId) });
 
+            var syncClient = BuildSyncClient(projectLogger, syncFolderId, syncToken, isResubscribe, subscriber, remotePermissionsConsumer);
+
+            // The looper gets the same logger, folder id, subscriber and file system type as the
+            // client.
+            return new SyncLooper(
+                syncClient,
+                projectLogger,
+                syncFolderId,
+                subscriber,
+                syncStatusEnabled,
+                syncScheduler,
+                settings.RemoteFileSystemType,
+                projectId,
+                hubId);
+        }
+
+        /// <summary>
+        /// Builds the client for one folder, with a request id builder and a permissions sync
+        /// policy of its own.
+        /// </summary>
+        private SyncClient BuildSyncClient(ILogger projectLogger, FileSystemId syncFolderId, string syncToken,
+            bool isResubscribe, IRemoteFileSystemSubscriber subscriber, IRemotePermissionsConsumer remotePermissionsConsumer)
+        {
             // Sync runs have no caller execution context, so the builder starts from an empty one
             // plus the settings' analytics id; its service name is then set to the client's
             // analytics id before any request id is built.
             var requestIdBuilder = requestIdBuilderFactory.Create(Melvitia.Common.Contracts.FileSystem.Common.ExecutionContext.Empty, settings.AnalyticsId);
             requestIdBuilder.SetServiceName(l2fsClient.AnalyticsId);
 
-            // The looper and the client get the same logger, folder id, subscriber and file system
-            // type.
-            return new SyncLooper(new SyncClient(l2fsClient, tempLogger, authenticator, subscriber, projectInfoCacheWriter, factory, permissionsSyncPolicyFactory.Create(), remotePermissionsConsumer, requestIdBuilder,
-                                                                 settings.RemoteFileSystemType, syncFolderId,
-                                                                 isResubscribe, syncToken),
-                                  tempLogger, syncFolderId, subscriber, syncStatusEnabled,
-                                  syncScheduler, settings.RemoteFileSystemType, projectId, hubId);
+            var permissionsSyncPolicy = permissionsSyncPolicyFactory.Create();
+
+            return new SyncClient(
+                l2fsClient,
+                projectLogger,
+                authenticator,
+                subscriber,
+                projectInfoCacheWriter,
+                currencyFactory,
+                permissionsSyncPolicy,
+                remotePermissionsConsumer,
+                requestIdBuilder,
+                settings.RemoteFileSystemType,
+                syncFolderId,
+                isResubscribe,
+                syncToken);
         }
     }
 }
